An ADV-11 document carries opening debts, charged amounts, payments and closing debts, but nothing tells a consumer whether those figures agree. A stated total can differ from the sum of its year rows, or the closing debt can fail to follow from the other sections, and the document looks as valid as any other. Consumers should be able to get the expected figures and a list of every disagreement, with the stated and expected amounts for each part. Figures that are missing must not be treated as zero or reported as errors. Existing values must stay as they are.

The document today is a pure pass-through. DebtsEnd, DebtsBeginning, Paid and Charged hand back whatever the internal bag holds, and a table's TotalRecord is whatever it was given at construction. Nothing relates these values to each other, although the sections describe one flow of money: what was owed, what was charged, what was paid and what is owed now.

Two relations should hold. Within a table, the total row should equal the sum of the year rows. Across the document, the closing total should equal the opening total plus charged minus paid. The total row is kept apart from the indexed rows, as its own comment says, so a wrong total has no effect on the rows and passes unnoticed. Every consumer that cares has to write the same three-part arithmetic itself.

I place the check in the document because it is the first public object that holds all four sections at once. Doing it during parsing would force a decision about what to do with a bad file, and a reader that starts rejecting files is a change nobody asks for here. Reporting on demand leaves loading alone: the constructor does no new work and no existing property returns anything different.

The arithmetic belongs on Payments, since insurance, accumulative and additional parts always move together. I give it part-by-part addition and subtraction plus a zero test, all internal, so the public surface gains only what a consumer needs. Because the year record and the charged record both derive from Payments, they can be passed straight in and the result is a plain Payments without a year or rate sign, which is right for a sum. I prefer named methods to overloaded operators because the treatment of null deserves a name and a comment.

That null treatment is the main design decision. A table can really arrive without a total: the reader for this format starts its total at null and passes it to the table constructor after collecting the rows. If I read null as zero, such a table would be reported as wrong by its whole amount. Instead, addition and subtraction return null when either side is null, so absence travels through the calculation and the comparison is simply skipped.

The same thinking applies to a table with a total but no rows. Summing nothing gives zero, and comparing a stated total with that zero would flag a document that merely omits the yearly breakdown. So the calculated total is null when Count is zero. The reader also builds an empty table with a total of zeros, probably for an absent section; its row check is skipped too, while its zero total still takes part in the closing balance.

For the balance I use the stated totals, not the recalculated ones. The question is whether the document agrees with itself as written, and mixing recalculated inputs into the closing figure would blur which number is off. The cost is that one wrong closing total can appear twice, once against its own rows and once against the balance. I accept that, because the two findings say different things and together they point at the total row itself.

Take an opening total of (100, 50, 0), charged (200, 80, 0) and paid (250, 100, 0), with a stated closing total of (60, 30, 0). At present a consumer reads those four values back and learns nothing more. With the new members the calculated closing debt is (50, 30, 0), and the balance is reported with a difference of (10, 0, 0), stated minus calculated. If the closing rows are (20, 10, 0) for 2019 and (30, 20, 0) for 2020, their sum is also (50, 30, 0), so the closing total is reported against its rows as well.

With a stated closing total of (50, 30, 0) and the same rows, neither closing check produces an entry. If the closing total is null instead, both closing checks are skipped, while the calculated closing debt is still available as (50, 30, 0) because it depends only on the other three sections. If the opening total is null, the calculated closing debt is null and only the row checks that have both sides remain.

The comparison is exact. All parts are decimal, so sums of kopeck amounts carry no binary rounding noise and a tolerance would only hide small real differences. Each part is tested separately, because an excess in the insurance part and an equal shortfall in the accumulative part would cancel out in a single grand total. Negative amounts, such as an overpayment carried as negative debt, go through the same arithmetic without a special case. The sign convention itself, closing as opening plus charged minus paid, is my reading of what the sections mean and is worth confirming against the form's rules.

Each finding should say which check failed and carry both amounts. An enumeration for the check is better than a text label here: a caller can branch on it, and wording or translation stays with whoever displays it. The difference is computed from the two stored amounts, so it cannot drift away from them. An empty list means that no compared figures disagree, and the comment has to say that missing figures are not compared, so nobody takes it as proof of completeness.

I compute everything on each call and store nothing. The document keeps a reference to its bag, so a stored result could go stale if a field were set later, and no new instance field means the serializable document gains no extra state. The tables are small lists of years, so summing them again is cheap.

One existing comment needs mending. It says that a row of the wrong type fails only when its index is read. Summing the rows casts each of them too, so the same InvalidCastException can now come from the calculated total and from the discrepancy search. I leave the exception as it is and say so in the comment. A null row makes the calculated total null, following the same rule as any other missing figure. The header comment also gains a sentence on the new checks.

Tests should pin a consistent document giving an empty list, a wrong total in each of the three tables, and a wrong closing balance whose rows agree with its own total, which must yield only the balance entry. They should also cover offsetting errors between parts, a null total, a table without rows, and a missing charged record. Each reported entry should be checked for its kind, both amounts and the sign of the difference, since stated minus calculated is easy to reverse by accident.

@@ -3,10 +3,12 @@
  * bag, and passes the common PFR data to its base. Every payment figure is split into insurance,
  * accumulative and additional parts, kept in the Payments base type. PaymentsRecord adds a year to
  * those parts and ChargedRecord adds a rate sign. A PaymentsTable holds a read-only list of year
- * records and a separate total row.
+ * records and a separate total row. The stated totals can be checked against the year rows and
+ * against each other; the check only reports and never alters the stated values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TelnoVik.LIT.DOM.Documents.PFR
 {
@@ -50,6 +52,13 @@
 
         public PaymentsTable DebtsEnd => adv11Data.DebtsEnd;
 
+        /// <summary>
+        /// The closing debt that follows from the stated totals: opening debt plus charged minus
+        /// paid. Null when one of those three figures is missing.
+        /// </summary>
+        public Payments CalculatedDebtsEnd =>
+            Payments.Subtract(Payments.Add(DebtsBeginning?.TotalRecord, Charged), Paid?.TotalRecord);
+
         public PaymentsTable DebtsBeginning => adv11Data.DebtsBeginning;
 
         public PaymentsTable Paid => adv11Data.Paid;
@@ -61,8 +70,30 @@
         private readonly Adv11Data adv11Data;
 
         /// <summary>
+        /// Compares each stated total with the sum of its year rows, and the stated closing debt
+        /// with CalculatedDebtsEnd. Missing figures are not compared, so an empty list means only
+        /// that no compared figures disagree.
+        /// </summary>
+        public IList<Discrepancy> FindDiscrepancies()
+        {
+            var result = new List<Discrepancy>();
+            Compare(result, CheckedFigure.DebtsBeginningTotal, DebtsBeginning?.TotalRecord, DebtsBeginning?.CalculatedTotal);
+            Compare(result, CheckedFigure.PaidTotal, Paid?.TotalRecord, Paid?.CalculatedTotal);
+            Compare(result, CheckedFigure.DebtsEndTotal, DebtsEnd?.TotalRecord, DebtsEnd?.CalculatedTotal);
+            Compare(result, CheckedFigure.DebtsEndBalance, DebtsEnd?.TotalRecord, CalculatedDebtsEnd);
+            return result;
+        }
+
+        private static void Compare(List<Discrepancy> result, CheckedFigure figure, Payments stated, Payments calculated)
+        {
+            var difference = Payments.Subtract(stated, calculated);
+            if (difference != null && !difference.IsZero)
+                result.Add(new Discrepancy(figure, stated, calculated));
+        }
+
+        /// <summary>
         /// Rows are cast to PaymentsRecord when read, so an element of another type fails only when
-        /// its index is read, with InvalidCastException.
+        /// its index is read or the rows are summed, with InvalidCastException.
         /// </summary>
         public class PaymentsTable : ReadOnlyCollectionBase
         {
@@ -82,6 +113,21 @@
             /// The total row is held apart from the indexed rows and is not counted in Count.
             /// </summary>
             public Payments TotalRecord { get; }
+
+            /// <summary>
+            /// The sum of the year rows, whatever TotalRecord states. Null when there are no rows
+            /// to sum or a row is null.
+            /// </summary>
+            public Payments CalculatedTotal
+            {
+                get
+                {
+                    var total = Count == 0 ? null : new Payments(0, 0, 0);
+                    foreach (PaymentsRecord record in InnerList)
+                        total = Payments.Add(total, record);
+                    return total;
+                }
+            }
         }
 
         public class Payments
@@ -96,6 +142,26 @@
             public decimal InsurancePart { get; }
             public decimal AccumulativePart { get; }
             public decimal AdditionalPart { get; }
+
+            internal bool IsZero => InsurancePart == 0 && AccumulativePart == 0 && AdditionalPart == 0;
+
+            /// <summary>
+            /// Add and Subtract work part by part and give null when either side is null, so that a
+            /// missing figure is not taken for zero.
+            /// </summary>
+            internal static Payments Add(Payments left, Payments right) =>
+                left == null || right == null
+                    ? null
+                    : new Payments(left.InsurancePart + right.InsurancePart,
+                        left.AccumulativePart + right.AccumulativePart,
+                        left.AdditionalPart + right.AdditionalPart);
+
+            internal static Payments Subtract(Payments left, Payments right) =>
+                left == null || right == null
+                    ? null
+                    : new Payments(left.InsurancePart - right.InsurancePart,
+                        left.AccumulativePart - right.AccumulativePart,
+                        left.AdditionalPart - right.AdditionalPart);
         }
 
         [Serializable]
@@ -134,5 +200,28 @@
 
             public string RateSign { get; }
         }
+
+        public enum CheckedFigure
+        {
+            DebtsBeginningTotal,
+            PaidTotal,
+            DebtsEndTotal,
+            DebtsEndBalance
+        }
+
+        public class Discrepancy
+        {
+            internal Discrepancy(CheckedFigure figure, Payments stated, Payments calculated)
+            {
+                Figure = figure;
+                Stated = stated;
+                Calculated = calculated;
+            }
+
+            public CheckedFigure Figure { get; }
+            public Payments Stated { get; }
+            public Payments Calculated { get; }
+            public Payments Difference => Payments.Subtract(Stated, Calculated);
+        }
     }
 }
